Exporting LPs fails badly when a system-process line points at a process that no longer exists. The reports are exported first, and only then does the export stop, with a bare index error that names neither the LP nor the process. With several broken LPs, they come to light one at a time.

Such an export should stop before any report is exported, with a single error that lists every affected LP, the missing process ids and how many lines use each. Lines without a parameter row should still be skipped, and exports with no missing process should give the same result as now.

The weak spot is the process lookup in GetIDProcessList. For each SystemProcess line that has a param row, it runs dtProcess.Select with the line's IDProcess and takes element [0] of the result straight away. That is fine as long as the id is in the table. If it isn't, Select returns an empty array and the indexer throws an IndexOutOfRangeException, which carries neither the LP name nor the process id.

The timing makes it worse. ActualExportLPs calls EPExportManager.ActualExportEPs first and only afterwards calls GetIDProcessList. Every report the LPs depend on is therefore put through the export before the code looks at whether the processes exist. Exporting reports is probably the slow part, so the user waits through it only to get an error that could have been raised at the start.

The third problem is that the loop dies on the first bad line. If two LPs each have a broken reference, the user repairs one, runs the export again, waits for the reports again, and then meets the second. Whether the database lets a process be deleted while lines still reference it still has to be checked, but this code has no answer for that state, and the param row holds nothing more than an id.

So I want two things: resolve the processes before any report is exported, and turn unresolved ids into a complete, readable list. The first is a matter of order. GetIDProcessList needs only lpNames and uses nothing the report export produces, so it can run right after AddToAllCount. ActualExportUserProcesses stays where it is, so the UserProcesses element still lands after the reports and before the LPs element.

I leave AddToAllCount as the first step. A failed run already leaves the total raised by the number of LP names, and nothing about this problem calls for changing that. It also means the progress total is set before the walk over the lines begins, as it is today.

For the second part, the lookup moves into a small FindProcess that returns null when Select finds nothing. The caller then has three outcomes to deal with: the process is missing, it exists with a null SystemProcId and is not yet in the list, or it exists and needs no export. The last two behave as they do now, including first-seen order and the IndexOf check that keeps each id once.

A missing id goes into a list of MissingProcessRef entries, one per pair of LP name and process id, with a count of lines. I considered throwing at the first missing id with a better text, which would be much shorter. It would keep the repair-and-retry cycle, though, and since the walk visits every line anyway, gathering everything costs next to nothing.

Another option is to skip a line whose process is missing, much as a line without a param row is skipped. I don't want that. The LP itself would still be exported with a line pointing at a process the file does not contain, and the trouble would probably surface at import, far from its cause. Stopping is already what happens today, so I keep the stop and only make it early and clear.

The line count raises one subtle point. A name may appear twice in lpNames, and walking it twice would report two lines where the LP has one. I walk lpNames.Distinct() in this method. That cannot alter the returned ids, because a second visit to the same LP only meets ids that the first visit has already added to the list or passed over. The full lpNames list still goes to ActualExportLPsOnly, so a repeated name is exported just as often as before.

Take an LP "Nightly" with two lines on process 40, and an LP "Weekly" with one line on process 41 and one on process 3. Say 40 and 41 are not in the table, while 3 exists with a null SystemProcId. Under the present lines the reports are exported, then the first line on 40 makes Select return an empty array and [0] throws. Nothing mentions "Nightly" or 40, and 41 is never reached.

Under the new lines the same input fails before ActualExportEPs is called. The message opens by saying the LPs cannot be exported because some of their lines use a process that does not exist. It then has one row per LP: LP "Nightly": process 40 (2 lines), and LP "Weekly": process 41 (1 line). With both ids present in the table and their SystemProcId null, the method returns [40, 41, 3] if the line on 41 comes first, which is what the present code gives too.

The exception type changes from IndexOutOfRangeException to InvalidOperationException, which fits data in a state that does not allow the export. ExportLPs catches any exception and wraps it in a MyError, so its callers still get an error object back; that the message reaches the screen through it is probable but worth checking. The dashboard export calls ActualExportLPs directly with the same three arguments and uses the returned settings, so its signature and return value stay as they are. For that caller I word the message around the LPs rather than claiming nothing at all was exported, because its root node may already hold other content.

I do not extend the check to reports. An OpenEP line whose report is gone may well be a similar case, but judging that depends on how the report export treats unknown ids, and I would be guessing. The comments do have to follow the new behaviour: the description at the top gives the order of the steps, and the summaries of ActualExportLPs, GetIDProcessList and ExportLPs should each mention the early stop.

A test should pin down the failing case with two LPs and assert that both names, both ids and the line counts are in the message, and that the root node has gained no child elements. A second should pass the same broken LP name twice and expect the count not to double. A third should use valid processes, some with a SystemProcId and some without, and check that only the latter appear under UserProcesses, once each and in first-seen order. A line without a param row belongs in that third case, to show that it is still passed over silently.

@@ -1,7 +1,9 @@
 /*
  * Builds the XML export for a set of LPs and everything they depend on. It first adds the LP count
- * to the progress tracker. It then exports every report referenced by the LPs' OpenEP lines
- * through EPExportManager, which returns the UserExportSettings. After that it appends a
+ * to the progress tracker. It then looks up the processes that system-process lines point at, and
+ * stops before exporting anything if one of them is missing. Otherwise it exports every report
+ * referenced by the LPs' OpenEP lines through EPExportManager, which returns the
+ * UserExportSettings. After that it appends a
  * UserProcesses element for processes that system-process lines point at and that have no
  * SystemProcId. Last, it appends an LPs element with one node per LP and passes each LP to
  * UserExportManager.AddFrom with those settings. ExportLPs then exports users from the same
@@ -29,6 +31,8 @@
         /// <summary>
         /// Fills rootNode with reports, user processes and LPs, and returns the settings object
         /// created by the EP export. The caller still has to export users, as ExportLPs does.
+        /// Throws an InvalidOperationException, with rootNode still untouched, if any LP line
+        /// points at a process that does not exist.
         /// </summary>
         public static UserExportSettings ActualExportLPs(List<string> lpNames,
                                                                 XmlElement rootNode,
@@ -40,15 +44,16 @@
             // name, so these two counts match. A name listed twice is counted and exported twice.
             exportProgress.AddToAllCount(c);
 
+            // Done before the reports are exported, so that a missing process stops the export
+            // at once and not after all the report work.
+            List<int> idProcessList;
+            idProcessList = GetIDProcessList(lpNames);
+
             List<int> idReportList;
             idReportList = GetIDReportList(lpNames);
 
             //userExportSettings --> to be used later in ActualExportUsers
             UserExportSettings userExportSettings = EPExportManager.ActualExportEPs(idReportList, rootNode, exportProgress);
-
-            List<int> idProcessList;
-            idProcessList = GetIDProcessList(lpNames);
-
 
             // The UserProcesses element is appended before the LPs element, so in the output it
             // comes before the LPs whose lines reference those processes.
@@ -90,16 +95,20 @@
         }
 
         /// <summary>
-        /// Same walk as GetIDReportList but for SystemProcess lines. The process table is loaded
-        /// once, before the loop, and each line's process id is looked up in it.
+        /// Same walk as GetIDReportList but for SystemProcess lines, with each LP name visited once.
+        /// The process table is loaded once, before the loop, and each line's process id is looked
+        /// up in it. Ids that are not in the table are collected over all LPs and then reported
+        /// together in one exception.
         /// </summary>
         private static List<int> GetIDProcessList(List<string> lpNames)
         {
             List<int> ret = new List<int>();
+            List<MissingProcessRef> missingRefs = new List<MissingProcessRef>();
             ds1.ProcessDataTable dtProcess = CManagerProcesses.GetProcesses();
             ds1.LPLineDataTable dtLPLines;
 
-            foreach (string lpName in lpNames)
+            // A second visit to the same LP adds no process, but would double its line counts.
+            foreach (string lpName in lpNames.Distinct())
             {
                 dtLPLines = CManagerLP.GetLPLines(lpName);
                 foreach (ds1.LPLineRow drLine in dtLPLines)
@@ -109,12 +118,14 @@
                         ds1.LPLineParamSystemProcRow dr = CManagerLP.GetLPLineParamSystemProc(drLine.IDLPLine);
                         if (dr!=null)
                         {
-                            //dtProcess is very small, so selecting and iterating again wont be a problem.
-                            ds1.ProcessRow drProcess = (ds1.ProcessRow)dtProcess.Select(string.Format("{0}={1}", dtProcess.IDProcessColumn.ColumnName, dr.IDProcess))[0];
+                            ds1.ProcessRow drProcess = FindProcess(dtProcess, dr.IDProcess);
                             // Only process rows whose SystemProcId is null are kept, and each only
-                            // once. The Select above takes its first match directly, so every
-                            // referenced process id must exist in the process table.
-                            if (drProcess.IsSystemProcIdNull() && ret.IndexOf(drProcess.IDProcess) < 0)
+                            // once.
+                            if (drProcess == null)
+                            {
+                                AddMissingProcess(missingRefs, lpName, dr.IDProcess);
+                            }
+                            else if (drProcess.IsSystemProcIdNull() && ret.IndexOf(drProcess.IDProcess) < 0)
                             {
                                 ret.Add(drProcess.IDProcess);
                             }
@@ -123,7 +134,68 @@
                 }
             }
 
+            if (missingRefs.Count > 0)
+            {
+                throw new InvalidOperationException(GetMissingProcessesMessage(missingRefs));
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// A process id that one LP uses and that is not in the process table. LineCount is the
+        /// number of lines of that LP that point at it.
+        /// </summary>
+        private class MissingProcessRef
+        {
+            public string LPName;
+            public int IDProcess;
+            public int LineCount;
+        }
+
+        /// <summary>
+        /// Returns the row of the given process, or null if the table has no such process.
+        /// </summary>
+        private static ds1.ProcessRow FindProcess(ds1.ProcessDataTable dtProcess, int idProcess)
+        {
+            //dtProcess is very small, so selecting and iterating again wont be a problem.
+            DataRow[] rows = dtProcess.Select(string.Format("{0}={1}", dtProcess.IDProcessColumn.ColumnName, idProcess));
+            return rows.Length > 0 ? (ds1.ProcessRow)rows[0] : null;
+        }
+
+        /// <summary>
+        /// Counts one more line of the LP that points at the missing process.
+        /// </summary>
+        private static void AddMissingProcess(List<MissingProcessRef> missingRefs, string lpName, int idProcess)
+        {
+            MissingProcessRef missingRef = missingRefs.FirstOrDefault(r => r.LPName == lpName && r.IDProcess == idProcess);
+            if (missingRef == null)
+            {
+                missingRef = new MissingProcessRef { LPName = lpName, IDProcess = idProcess };
+                missingRefs.Add(missingRef);
+            }
+            missingRef.LineCount++;
+        }
+
+        /// <summary>
+        /// Builds the error text: an opening sentence, then one row per LP with its missing
+        /// process ids. Example row: LP "A": process 40 (2 lines), 41 (1 line)
+        /// </summary>
+        private static string GetMissingProcessesMessage(List<MissingProcessRef> missingRefs)
+        {
+            List<string> rows = new List<string>();
+            rows.Add("The LPs cannot be exported, because some of their lines use a process that does not exist:");
+
+            foreach (IGrouping<string, MissingProcessRef> lpRefs in missingRefs.GroupBy(r => r.LPName))
+            {
+                string[] processes = lpRefs.Select(r => string.Format("{0} ({1} {2})",
+                                                                        r.IDProcess,
+                                                                        r.LineCount,
+                                                                        r.LineCount == 1 ? "line" : "lines")).ToArray();
+                rows.Add(string.Format("LP \"{0}\": process {1}", lpRefs.Key, string.Join(", ", processes)));
+            }
+
+            return string.Join(Environment.NewLine, rows.ToArray());
         }
 
         /// <summary>
@@ -147,7 +219,8 @@
         /// <summary>
         /// Entry point for an LP export. It returns null on success, and any exception is caught
         /// and returned as a MyError. An error before the last step means WriteXmlToFile is never
-        /// reached.
+        /// reached. LP lines that point at missing processes are reported this way too, all in one
+        /// error and before any report is exported.
         /// </summary>
         public static MyError ExportLPs(LPExportSettings exportOptions, ExportProgress exportProgress)
         {
